The weekly schedule view model does its weekday work whether or not anyone needs it. Each Load builds a full set of weekday choices, even if the weekly period is never shown. Assigning the selected days goes through change notification even when the new list holds exactly the days already selected, so the weekday editor can refresh for nothing.

Loading and resetting tournament settings should cost nothing for weekday choices nobody reads, and an unchanged selection should not disturb the editor. The choices, the selected days and the list object that gets saved must stay as they are today.

Load currently ends by assigning DaysOfWeekList from ComboUtils.GetItemViewModels(bean.WeekDays). That creates one item view model per weekday and a collection around them on every call, before anything has asked for the choices. The getter just returns the field, so the cost is paid at load time regardless of whether a view ever binds to it.

That matters because of how the object is driven. The schedule view model that owns it calls Load(bean) and SetDefault() on it, and makes it the current PeriodViewModel only as one assignment among its own logic. Probably other period kinds can be current instead, in which case the weekly choices are built and thrown away unseen.

The second cost is in the DaysOfWeek setter, which hands every value to SetPropertyValue. I expect that helper to compare with default equality, which for lists means by reference. SetDefault makes a new list through Keys.ToList() each time, so resetting to all days when all days are already selected still looks like a change, and a bound editor then has to resolve its selection again.

For the choices I want to defer the build to the first read. Load sets DaysOfWeekList to null through the property, and the getter builds from bean.WeekDays when the field is null. Going through the property matters: if a view has already read the old collection, the move from a collection to null should raise the usual notification, and the view's next read gets a collection built from the new bean. If nobody has read it, the field is already null and there is nobody to tell.

The bean is in place at that point, because the existing comment in SetDefault says it comes from the base Load, and Load needs it to have run before touching the choices. Before any Load the bean is presumably null, so the getter checks for that and returns null, which is what an early binding gets now. A side effect is that a failure while building the choices would surface on the first read instead of inside Load.

I considered keeping the old collection when the weekdays match those of the previous bean. That needs a comparison of captions as well as keys, plus a retained copy, and it still builds once for a view that is never shown. Deferring is simpler and removes the whole cost in the unseen case.

For the selection, the setter compares the current and incoming lists element by element and, when they match, stores the incoming list without notifying. Storing it is essential. The field's comment says Save stores this same list object in the schedule, so keeping the older equal list could place one schedule's list into another. With the reference always replaced, what Save writes is the same object as today. For the same reason I leave SetDefault creating a fresh list and do not hold a shared one.

The comparison is order sensitive: a list of 1, 2 and a list of 2, 1 count as different and still notify, since the editor may show days in list order. If either side is null the helper returns false and the value takes the normal route, so the null case is not altered. A plain indexed loop avoids allocating enumerators for a handful of integers.

One interaction needs care. After a Load the editor receives new item objects, and I do not want to rely on it matching its old selection against them unaided. So Load raises a flag, and the first assignment to DaysOfWeek afterwards always goes through SetPropertyValue, equal or not. The flag is raised after DaysOfWeekList is cleared, so that a write coming back from the editor during that notification does not use it up.

Take a bean whose weekday keys are 1 to 7. Today two Loads with nobody reading the choices build fourteen items; afterwards they build none, and a later first read builds seven. Next take Load, then SetDefault, then Init with a stored schedule that also holds 1 to 7. Today both assignments pass a different list object to SetPropertyValue, so probably two notifications follow. Afterwards the SetDefault assignment still goes through because of the flag, while the Init one only swaps in the schedule's list. If the schedule held 1, 3, 5 instead, the counts differ and it notifies as before.

Two things still have to be checked. SetPropertyValue may do more than notify, such as marking the view model as modified, and an equal selection would now skip that; I think that is right for an unchanged value. Also, assigning null to DaysOfWeekList from outside now means building it again on the next read, where it used to stay null. I would not expect anyone to depend on that, but a search for writers is cheap.

Tests should pin down that reading DaysOfWeekList after Load yields the weekdays of that bean, that a second Load after a read raises a change for the property and yields the new weekdays, and that repeated reads return the same collection. For the selection, they should check that an equal list raises nothing yet becomes the object DaysOfWeek returns, that different or reordered days do notify, and that the first assignment of a new list after Load notifies even when its days are equal.

@@ -1,6 +1,8 @@
 /*
  * Edits a weekly tournament schedule: a repeat interval in weeks and a list of selected weekday
- * keys. Load takes the schedule from the bean and builds the weekday choices from bean.WeekDays.
+ * keys. Load takes the schedule from the bean; the weekday choices are built from bean.WeekDays
+ * when they are first read after that, so a weekly period that is never shown does not pay for them.
+ * Assigning the days that are already selected does not notify the weekday editor.
  * SetDefault selects every weekday at an interval of 1, Init copies both values from the stored
  * schedule, and Save writes them back. A value-changing command stops the weekday editor from
  * clearing the selection.
@@ -22,12 +24,20 @@
 {
 	internal class WeeklyPeriodViewModel : ScheduleViewModel
 	{
+		/// <summary>
+		/// Null until DaysOfWeekList is read for the current bean. Load resets it to null.
+		/// </summary>
 		private ObservableCollection<ItemViewModel<int>> daysOfWeekList;
 		private int everyWeek;
 		/// <summary>
 		/// Holds keys from bean.WeekDays. Save stores this same list object in the schedule.
 		/// </summary>
 		private IReadOnlyList<int> daysOfWeek;
+		/// <summary>
+		/// Set by Load. The weekday choices are new objects then, so the next selection must reach
+		/// the editor even if it holds the same days.
+		/// </summary>
+		private bool weekDaysReloaded;
 
 		public WeeklyPeriodViewModel(IMessenger messenger) : base(messenger)
 		{
@@ -46,7 +56,16 @@
 
 		public ObservableCollection<ItemViewModel<int>> DaysOfWeekList
 		{
-			get => daysOfWeekList;
+			get
+			{
+				// Before the first Load there is no bean and the list stays null.
+				if (daysOfWeekList == null && bean != null)
+				{
+					daysOfWeekList = ComboUtils.GetItemViewModels(bean.WeekDays);
+				}
+
+				return daysOfWeekList;
+			}
 			set => SetPropertyValue(ref daysOfWeekList, value);
 		}
 
@@ -59,7 +78,19 @@
 		public IReadOnlyList<int> DaysOfWeek
 		{
 			get => daysOfWeek;
-			set => SetPropertyValue(ref daysOfWeek, value);
+			set
+			{
+				if (!weekDaysReloaded && HasSameDays(daysOfWeek, value))
+				{
+					// The editor already shows these days, so it is not notified. The new list
+					// object is still taken over, because Save stores it in the schedule.
+					daysOfWeek = value;
+					return;
+				}
+
+				weekDaysReloaded = false;
+				SetPropertyValue(ref daysOfWeek, value);
+			}
 		}
 
 		public override void Load(TournamentSettingsBean bean)
@@ -67,14 +98,18 @@
 			base.Load(bean);
 
 			WeeklySchedule = bean.WeeklySchedule;
-			DaysOfWeekList = ComboUtils.GetItemViewModels(bean.WeekDays);
+			// Drops the choices of the previous bean. A view that has read them is notified and
+			// reads again, which builds the new ones.
+			DaysOfWeekList = null;
+			// Set last, so that a write from the editor during that notification does not use it up.
+			weekDaysReloaded = true;
 		}
 
 		public override void SetDefault()
 		{
 			EveryWeek = 1;
 			// bean comes from the base Load, so Load must run first. Taking every key selects all
-			// days by default.
+			// days by default. The list is new each time because Save hands it to the schedule.
 			DaysOfWeek = bean.WeekDays.Keys.ToList();
 		}
 
@@ -106,6 +141,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares keys in order. A null list never counts as the same.
+		/// </summary>
+		private static bool HasSameDays(IReadOnlyList<int> current, IReadOnlyList<int> next)
+		{
+			if (current == null || next == null || current.Count != next.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i] != next[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void OnDayOfWeekChanging(EditValueChangingEventArgs args)
 		{
 			// An edit whose new value is null is cancelled and marked handled, so the editor keeps
